The address dialog takes an effective date and an expiration date, but never relates one to the other. A user can enter an expiration date earlier than the effective date and press OK, and nothing in the dialog objects. It also gives no hint that an address has expired or has not yet started.

Please have the dialog state this in plain words, on opening and after each date change. While the dates are the wrong way round, mark both and allow no save. Same-day periods and missing dates stay acceptable, and expired or future addresses must still save.

The dialog treats EffectiveDate and ExpirationDate as two unrelated fields. Each gets a DateTemplate whose setter only assigns the model property, and the OK button is enabled by `Address?.Dirty ?? false` alone. OkClicked goes straight to StdCommandsSvc.Save. So a period that ends before it begins passes through this component without any comparison.

Take an address with EffectiveDate 1 June 2024 and ExpirationDate 1 May 2024, typed in just now. Under the present lines the model is dirty, OK is enabled, and clicking it hands the model to Save. The data-annotation validator is attached, and the model might conceivably carry a rule of its own; I infer that it does not, and that is worth checking so the user does not get two messages for one mistake. Either way the dialog has nothing to say while the dates are being entered.

The second gap is milder. An address with ExpirationDate 31 December 2020 opens looking exactly like a current one. Somebody correcting a phone number on it has to read the date and do the comparison themselves. Both gaps come from the same missing thing, which is an idea of where the address stands relative to its dates, so I want one answer to that question and let everything else read it.

I settle on four states: in effect, upcoming, expired and reversed. GetPeriodState works them out from the model each time it is asked, so there is no stored copy that could go stale after a reload or a date change. It returns the in-effect state when Address is null, because the property stays null until the first load has assigned a model.

The comparison uses calendar days only. If a stored value carries a time, an expiration of 08:00 and an effective value of 23:00 on the same day must not count as reversed. Using `?.Date` on both sides also lets missing dates take care of themselves: a lifted comparison with null is false, so an address with only an effective date, only an expiration date, or neither can never be reversed. An expiration equal to the effective date is a one-day address and is accepted.

Order matters a little. Reversed is tested first, since with 1 June and 1 May 2024 the expired test is true as well, and the mistake is the more useful thing to report. Once reversed is ruled out, expired and upcoming cannot both hold, because that would need an expiration before today and an effective date after it. I read the expiration date as the last valid day, so an address expiring today is still in effect. That is my assumption about the meaning of the field, and it only influences an informational text.

For the reversed case I want the editors themselves marked, not just a sentence somewhere. Blazor's ValidationMessageStore does that: messages added against the two fields belong to the EditContext the form already uses, and the data-annotation validator keeps its own store, so neither clears the other's messages. The store is bound to one EditContext, and a new context is created on each load, so the store has to be created at the same spot. Running the check there too means a record already saved with reversed dates shows its problem as soon as it opens.

An attribute on the model would be the obvious alternative, and for the reversed case alone it would be respectable. But object-level attributes normally speak up only when the whole form is validated, which is after the click, and they would not cover the expired and upcoming hints. I could also subscribe to the context's OnFieldChanged, but then I would depend on the date editor notifying the context after the model has its new value. The setters passed to DateTemplate are the one place where I know the value has just been assigned, so I call the check from there.

OK is now enabled when the model is dirty and the period is not reversed. ConfirmCancel stays on Dirty alone, since a user with bad dates still has edits to lose. I also put the same test at the top of OkClicked. A click can arrive right after a date editor commits its value on losing focus, before the disabled button has reached the browser, and the guard covers that moment. Returning there leaves the dialog open with its edits, which is what already happens when Save reports failure.

The text goes directly below the form layout and not inside the group that holds the dates. The groups carry an expand button, so a message inside one could be folded away while OK is greyed out, and the user would be left guessing. It is drawn in its own region, so its sequence numbers do not collide with those of the layout. The div uses the usual alert classes, danger for reversed and info for the other two; these are probably styled in this application, but that needs a look. The role is `alert` for the mistake and `status` for the hints, so assistive technology treats them differently.

With the new lines, 1 June and 1 May 2024 give the reversed notice naming both dates, both editors marked, and OK disabled even though the model is dirty. Changing the expiration to 1 June 2024 runs the check again, clears the messages, and OK comes back. The notice then changes to the expired one, since that day has passed. The address with 31 December 2020 and an earlier or missing effective date shows the expired notice and saves as before.

For callers little changes. The address list opens the dialog with a patient id alone for a new address, and with both ids for an existing one, and neither parameter is touched. A blank new address has no dates, so it shows no notice. The one difference it could meet is an existing record with reversed dates: any other correction to it now requires the dates to be fixed first. I think that is right, because otherwise the bad period would be saved again.

DateTime.Today comes from wherever the component runs, so with server-side hosting it is the server's day. Around midnight a hint may be off by one day for a user in another time zone. The reversed check does not involve today at all, so saving is never blocked for that reason. The dates in the texts use the short date pattern of the current culture, and I leave it at that.

Tests should pin down the boundaries: expiration one day before the effective date is refused and the same day is accepted, including the same day with times in the wrong order. Either date missing never blocks. An expiration of today gives no notice and yesterday gives the expired one; an effective date of tomorrow gives the upcoming one. One test should call the OK handler with reversed dates and check that Save is not reached, and another should repair the dates and check that the field messages are gone. Finally, a dialog that reloads for a different address must carry no message over from the previous one.

@@ -3,10 +3,12 @@
  * SetParametersAsync reloads data only when PatientId or PatientAddressId changes: it gets the
  * address model, loads the state and country lookups, builds a fresh EditContext and marks the
  * model unchanged. BuildRenderTree wraps an EditForm in OkCancelChrome; the OK button and the
- * cancel confirmation both follow the model's Dirty flag. The form has three DevExpress layout
- * groups, and their items come from the shared RenderGroup/RenderItem helpers and per-type editor
- * templates. OkClicked saves through the standard commands service and, on success, passes the
- * saved model to the chrome.
+ * cancel confirmation both follow the model's Dirty flag, and OK is also disabled while the
+ * expiration date is before the effective date. The form has three DevExpress layout groups, and
+ * their items come from the shared RenderGroup/RenderItem helpers and per-type editor templates.
+ * A notice below the groups tells when the address is expired, not yet in effect, or has its dates
+ * the wrong way round. OkClicked saves through the standard commands service and, on success,
+ * passes the saved model to the chrome.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -86,6 +88,11 @@
                 // A new EditContext per load keeps validation messages from a previous address
                 // from carrying over; without a model, the previous context is kept.
                 EditContext = new EditContext(Address);
+                // A message store belongs to one EditContext, so it is replaced together with it.
+                // The check runs at once, so an address saved earlier with reversed dates is marked
+                // as soon as it opens.
+                periodMessages = new ValidationMessageStore(EditContext);
+                CheckPeriod();
             }
 
             // Loading is true only on the first load, so selection of the "addressType" combo
@@ -107,6 +114,13 @@
 
     private async Task OkClicked()
     {
+        // OK is disabled while the dates are reversed, but a click can still arrive just after a
+        // date editor commits its value and before the disabled button is rendered.
+        if (GetPeriodState() == PeriodState.Reversed)
+        {
+            return;
+        }
+
         // The chrome receives the model only when Save reports success; on failure the dialog
         // stays open with its edits.
         if (await StdCommandsSvc.Save(EditContext, Address, AddressRepo, PatientAddressModel.FriendlyName))
@@ -115,12 +129,98 @@
         }
     }
 
+    #region Address period
+
+    /// <summary>
+    /// Where the address stands relative to its effective and expiration dates.
+    /// </summary>
+    private enum PeriodState
+    {
+        /// <summary>
+        /// Nothing to tell the user; also used while no address is loaded.
+        /// </summary>
+        InEffect,
+
+        /// <summary>
+        /// The effective date is still to come.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The expiration date has passed.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The expiration date is before the effective date; such an address is not saved.
+        /// </summary>
+        Reversed
+    }
+
+    /// <summary>
+    /// Worked out from the model on every call, so it always matches the dates on screen.
+    /// </summary>
+    private PeriodState GetPeriodState()
+    {
+        if (Address == null)
+        {
+            return PeriodState.InEffect;
+        }
+
+        // Only calendar days count, so times on the same day never make a period reversed.
+        var effective = Address.EffectiveDate?.Date;
+        var expiration = Address.ExpirationDate?.Date;
+
+        // A comparison with a missing date is false, so an open-ended period passes every test.
+        if (expiration < effective)
+        {
+            return PeriodState.Reversed;
+        }
+
+        // The expiration date itself is taken as the last day on which the address is valid.
+        if (expiration < DateTime.Today)
+        {
+            return PeriodState.Expired;
+        }
+
+        return effective > DateTime.Today ? PeriodState.Upcoming : PeriodState.InEffect;
+    }
+
+    private string GetPeriodNotice(PeriodState state) => state switch
+    {
+        PeriodState.Upcoming => $"This address does not take effect until {Address.EffectiveDate:d}.",
+        PeriodState.Expired => $"This address expired on {Address.ExpirationDate:d}.",
+        PeriodState.Reversed => $"The expiration date {Address.ExpirationDate:d} is before the effective date {Address.EffectiveDate:d}.",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Marks both date fields while the dates are reversed and clears the marks otherwise. Only
+    /// the messages of this check are touched, not those of the data-annotation validator.
+    /// </summary>
+    private void CheckPeriod()
+    {
+        periodMessages?.Clear();
+
+        var state = GetPeriodState();
+        if (state == PeriodState.Reversed)
+        {
+            var notice = GetPeriodNotice(state);
+            periodMessages?.Add(EditContext.Field(nameof(PatientAddressModel.EffectiveDate)), notice);
+            periodMessages?.Add(EditContext.Field(nameof(PatientAddressModel.ExpirationDate)), notice);
+        }
+
+        EditContext.NotifyValidationStateChanged();
+    }
+
+    #endregion Address period
+
     #region Rendering
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<OkCancelChrome>(0);
-        builder.AddComponentParameter(1, "EnableOkButton", Address?.Dirty ?? false);
+        builder.AddComponentParameter(1, "EnableOkButton", (Address?.Dirty ?? false) && GetPeriodState() != PeriodState.Reversed);
         builder.AddComponentParameter(2, "ConfirmCancel", Address?.Dirty ?? false);
         builder.AddComponentParameter(3, "OkClicked", EventCallback.Factory.Create(this, OkClicked));
         builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderForm);
@@ -154,7 +254,30 @@
             builder.AddComponentParameter(2, "CssClass", DeviceDetectionSvc.IsIPad ? "row-margin-0" : "");
             builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderGroups);
             builder.CloseComponent();
-        }
+
+            // Outside the layout groups, because a collapsed group would hide the reason why OK
+            // is disabled.
+            builder.OpenRegion(4);
+            RenderPeriodNotice(builder);
+            builder.CloseRegion();
+        }
+    }
+
+    private void RenderPeriodNotice(RenderTreeBuilder builder)
+    {
+        var state = GetPeriodState();
+        if (state == PeriodState.InEffect)
+        {
+            return;
+        }
+
+        // Reversed dates are a mistake to correct; the other states are only information.
+        var isError = state == PeriodState.Reversed;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", isError ? "alert alert-danger" : "alert alert-info");
+        builder.AddAttribute(2, "role", isError ? "alert" : "status");
+        builder.AddContent(3, GetPeriodNotice(state));
+        builder.CloseElement();
     }
 
     private void RenderGroups(RenderTreeBuilder builder)
@@ -195,9 +318,10 @@
         RenderItem(builder, 1, PhsComponentBase.CaptionFor(() => Address.Phone2), PhsComponentBase.DefColMdSpan, PhsComponentBase.DefColLgSpan, false,
             TextTemplate(() => Address.Phone2, value => Address.Phone2 = value, () => Address.Phone2));
         RenderItem(builder, 2, PhsComponentBase.CaptionFor(() => Address.EffectiveDate), PhsComponentBase.DefColMdSpan, PhsComponentBase.DefColLgSpan, false,
-            DateTemplate(() => Address.EffectiveDate, value => Address.EffectiveDate = value, () => Address.EffectiveDate));
+            // Either date can make or mend a reversed period, so both setters run the check.
+            DateTemplate(() => Address.EffectiveDate, value => { Address.EffectiveDate = value; CheckPeriod(); }, () => Address.EffectiveDate));
         RenderItem(builder, 3, PhsComponentBase.CaptionFor(() => Address.ExpirationDate), PhsComponentBase.DefColMdSpan, PhsComponentBase.DefColLgSpan, false,
-            DateTemplate(() => Address.ExpirationDate, value => Address.ExpirationDate = value, () => Address.ExpirationDate));
+            DateTemplate(() => Address.ExpirationDate, value => { Address.ExpirationDate = value; CheckPeriod(); }, () => Address.ExpirationDate));
     }
 
     private void RenderNoteItems(RenderTreeBuilder builder)
@@ -336,6 +460,11 @@
     /// </summary>
     private EditContext EditContext { get; set; } = new(new PatientAddressModel());
     /// <summary>
+    /// Holds the reversed-dates messages for the current EditContext; null until the first address
+    /// loads.
+    /// </summary>
+    private ValidationMessageStore? periodMessages;
+    /// <summary>
     /// Starts true and is cleared after the first selection of the address-type combo.
     /// </summary>
     private bool Loading { get; set; } = true;
